In the game master controls window, a clicked box flips at once and then looks exactly like one the server has reported. A game master cannot tell whether invisibility or immortality is really in force or only asked for. Any box the user has changed should carry a visible trailing ellipsis on its label until the next status from the server arrives, including after a language change.

When a click completes, the handler flips IsChecked on the pressed box, enqueues a GameMasterControlChangeMessage and plays the button feedback. The comment there says the next Apply overwrites the box with whatever the server reports. Between those two moments the box shows the user's wish and not a known state, and nothing on screen says so. RefreshText gives each box its plain label whatever its situation, so a requested toggle and a reported one read the same. For switches such as invisibility, that difference matters to the person relying on them.

I want to remember which controls were clicked since the last status and let the label show it. A set of GameMasterControl values, called _unconfirmed, is enough: a completed click adds the box's Action, and Apply empties the set. RefreshText already owns the label texts, so it is the right place to append a space and an ellipsis. The mark needs no translation, and no new drawing state has to be asked of UiCheckBox. I considered using _pendingChanges as the source, but that queue holds only changes the caller has not yet taken, so the mark would vanish when a message is handed over, before any answer. Comparing the box with the last reported value is another option, but two quick clicks would then look settled while both requests are still open.

Take a box labelled "Immortal" that is reported off. Today a click leaves it checked with the text "Immortal", and a later status that says off silently unchecks it. With the set in place, the click leaves it checked with "Immortal …". A status that says on keeps it checked and restores "Immortal"; a status that says off unchecks it and also restores "Immortal". A second click before any status turns the box off again and keeps the ellipsis, since adding the same value to a set twice changes nothing.

A status sent before the server handled the click can still arrive after it. It clears the mark early, but Apply also writes that status into the box, so label and check state still agree on being reported values. Apply must clear the set before refreshing the texts, and its cache invalidation follows both. The release handler probably invalidates the cache at its end too, since it already has to show the flipped box. Changing language probably goes through RefreshText as well, in which case the mark survives because the set is untouched. The longest translated label plus the ellipsis should be checked against the box width.

The game scene creates this window once, from the rasterizer and the language, and that construction stays valid. The queued messages keep their content and order. A test should pin down that a completed click marks only the clicked box, that a release off the box marks nothing, that a second click keeps a single ellipsis, and that Apply removes every mark whether the reported value agrees with the click or not.

@@ -39,6 +39,11 @@
     /// no longer an admin.
     /// </summary>
     private readonly Queue<GameMasterControlChangeMessage> _pendingChanges = [];
+    /// <summary>
+    /// Controls clicked since the last status, whether or not the caller has taken their change;
+    /// RefreshText marks their labels, and Apply empties the set.
+    /// </summary>
+    private readonly HashSet<GameMasterControl> _unconfirmed = [];
     private readonly UiStackLayout _layout;
     private InterfaceLanguage _language;
     private UiTextStyle _titleStyle;
@@ -103,6 +108,10 @@
 
         for (var index = 0; index < _controls.Length; index++)
             _controls[index].IsChecked = values[index];
+        // Every box now shows a reported value, so no label keeps its mark, even where the server
+        // disagrees with the click.
+        _unconfirmed.Clear();
+        RefreshText();
         _cache.Invalidate();
     }
 
@@ -195,12 +204,14 @@
         // releasing cancels the toggle.
         if (_pressed.IsHovered)
         {
-            // The box flips locally at once; the next Apply overwrites it with whatever the server
-            // reports.
+            // The box flips locally at once and its label is marked as unconfirmed; the next Apply
+            // overwrites it with whatever the server reports and removes the mark.
             _pressed.IsChecked = !_pressed.IsChecked;
             _pendingChanges.Enqueue(new GameMasterControlChangeMessage(
                 _pressed.Action,
                 _pressed.IsChecked));
+            _unconfirmed.Add(_pressed.Action);
+            RefreshText();
             UiButtonFeedback.Play();
         }
         _pressed.IsPressed = false;
@@ -257,8 +268,15 @@
             _language.GameMasterMapMonsters,
             _language.GameMasterMapPlayers
         };
+        // A trailing ellipsis needs no translation and follows the label's reading direction.
+        const string unconfirmedMark = " \u2026";
         for (var index = 0; index < _controls.Length; index++)
-            _controls[index].Text = labels[index];
+        {
+            var control = _controls[index];
+            control.Text = _unconfirmed.Contains(control.Action)
+                ? labels[index] + unconfirmedMark
+                : labels[index];
+        }
     }
 
     /// <summary>
